The parameters box for the abbreviation command is a multi-line text box, but whatever is typed goes into the command exactly as entered. If someone presses Enter between values, or adds a final Enter, the line break ends up inside the AT+GTABC command line. That splits the command when it is sent or saved to a configuration file. Users should be able to put parameters on separate lines, with each line break counting as a field separator and stray breaks at the end ignored, so the command stays a single valid line. The box should also scroll once its content is longer than it can show.

GetCommandText builds a CommandGTABC from TB_GTABC_Parameters.Text and stores it in GTABC_List[0]. The program's CommandGTABC formats it as "AT+GTABC={0},{1},FFFF$", so the text box content lands verbatim between the password and the closing FFFF$. The designer marks the box Multiline with a height of 64 and a MaxLength of 140. The control therefore invites several lines, and nothing stops a carriage return and line feed from reaching the command.

Take the input "a", Enter, "b". Today that gives Parameters "a\r\nb", and the rendered command becomes "AT+GTABC=pw,a" followed by a line break and "b,FFFF$". A device that reads line by line would see a truncated command. A configuration file written from this would hold two lines, and the second cannot be parsed back by SetCommandText. That method splits on commas after swapping the first "=", and the second line has no "=", so IndexOf returns -1 and Remove throws. Even a single trailing Enter after "a,b" yields "a,b\r\n" inside the command.

I want line breaks to act as field separators. I will add a small private static helper that splits the text on "\r\n", "\n" and "\r" without dropping empty entries, strips empty entries from the end only, and joins the rest with ",". GetCommandText then passes the box text through that helper before setting Parameters. With the same example, "a", Enter, "b" becomes Parameters "a,b" and the command "AT+GTABC=pw,a,b,FFFF$". "a,b" with a trailing Enter becomes "a,b". Text without any line break comes back unchanged, so everything users type today produces the same command as before.

Interior blank lines are deliberately kept as empty fields. These commands commonly carry empty positions such as "a,,b", and someone typing one parameter per line would naturally leave a line blank for a skipped field. I do not trim spaces inside lines either. Whitespace in a field may be intentional, and silently rewriting it would change commands that work today. Only the trailing blank lines are dropped, because they come from pressing Enter at the end and never mean an extra empty field. Blank lines at the start are kept as leading empty fields for the same reason as interior ones.

I considered rejecting line breaks instead, for example by turning Multiline off or filtering keystrokes. That throws away the one-per-line layout the box already suggests and makes long parameter lists hard to read within the 506-pixel width. Normalising when the command is built keeps the text box free-form, and every consumer of GTABC_List[0] sees one valid line. That includes GetCommandList, GetUpdatedCommandList and, probably, the base class's Command_Text, which is likely produced through GetCommandText.

The designer setup needs two small additions. AcceptsReturn set to true makes Enter insert a new line instead of possibly triggering a form's default button. ScrollBars set to Vertical lets the box show content beyond its four or so visible lines. MaxLength stays at 140. Each "\r\n" counts as two characters there but becomes one comma, so the joined parameters never exceed what the box allowed. The header comment describes GetCommandText as wrapping the text box, so I will amend it to say that line breaks become commas.

Loading is unchanged. SetCommandText still parses a comma-separated line, and CommandIDChanged still writes the comma form into the box. A loaded command therefore appears on one line, and rebuilding it gives back the same text. Round-tripping a command read from a file stays stable.

A test should pin down several cases. "a\r\nb" must produce Parameters "a,b". "a,b\r\n\r\n" must produce "a,b". "a\r\n\r\nb" must produce "a,,b". A lone "\n" or "\r" must split the same way as "\r\n". An empty box must still produce an empty Parameters. Text with no line break must pass through unchanged, and a command loaded through SetCommandText must render identically after GetCommandText.

@@ -1,6 +1,7 @@
 /*
  * Form control for an AT+GTABC command whose parameters are entered as one free-text block.
- * GetCommandText wraps the text box in a CommandGTABC held in GTABC_List. SetCommandText splits an
+ * GetCommandText wraps the text box in a CommandGTABC held in GTABC_List, turning line breaks in the
+ * box into commas so the command stays on one line. SetCommandText splits an
  * incoming command line into that object and shows it in the text box through CommandIDChanged.
  * The change handlers copy Command_Text into Command_List and UpdatedCommand_List, which each hold
  * a single entry, and raise OnCommandContextChanged.
@@ -59,6 +60,8 @@
             this.TB_GTABC_Parameters.Location = new System.Drawing.Point(106, 40);
             this.TB_GTABC_Parameters.MaxLength = 140;
             this.TB_GTABC_Parameters.Multiline = true;
+            this.TB_GTABC_Parameters.AcceptsReturn = true;
+            this.TB_GTABC_Parameters.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TB_GTABC_Parameters.Name = "TB_GTABC_Parameters";
             this.TB_GTABC_Parameters.Size = new System.Drawing.Size(506, 64);
             this.TB_GTABC_Parameters.TabIndex = 86;
@@ -140,7 +143,7 @@
             {
                 GTABC_List[0] = new CommandGTABC()
                 {
-                    Parameters = TB_GTABC_Parameters.Text,
+                    Parameters = JoinParameterLines(TB_GTABC_Parameters.Text),
                 };
             }
             catch (Exception error)
@@ -150,6 +153,26 @@
             // A failure while building the object is only logged, and the slot's current content
             // is rendered instead.
             return (GTABC_List[0]).ToString();
+        }
+
+        /// <summary>
+        /// Turns the parameters typed in the text box into the single line the command needs.
+        /// Each line break becomes a comma, so a blank line between two lines stands for an empty
+        /// field. Blank lines at the end, such as a final Enter, are dropped. Text without line
+        /// breaks is returned unchanged.
+        /// </summary>
+        private static string JoinParameterLines(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            List<string> lines = new List<string>(text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return String.Join(",", lines.ToArray());
         }
 
         public override string[] GetCommandList()
